The respawn tests only cover one way out of a fight: the player dies and then picks up the new point. Two other paths have no test. One is the enemy leaving while the player is still alive. The other is simply walking onto a point when no enemy was ever engaged. Please cover both, so a regression in either path is caught.

RespawnRule builds a player and two respawn points at 0 and 20. It checks that the point at 0 is taken after 0.1 s. It then engages an enemy through the player's EnemiesEngagedContainer and moves the player to 20. It checks that the respawn point is still the one at 0. Only then does it set p.dead = true and expect the point at 20, and finally calls Respawn and expects the player on that point. The rule being pinned is that an engaged enemy blocks taking a new point. The test only ever unblocks it by death. The container also has RemoveEnemy, which the Baby test already calls with null. So a fight can end with the player alive, and nothing checks that the point is taken in that case.

The case with no enemy at all is also only implied. At start the point at 0 is taken with nothing engaged, but the player never walks onto a second point while free. If taking points were wrongly tied to death, or to having been engaged first, the existing test would still pass.

I'll turn RespawnRule into a Theory with a disengage flag instead of writing a near-copy, because the setup and the final Respawn check are the same for both exits. With false, the path stays exactly as it is today: dead is set, 0.1 s passes, and the point at 20 is expected. With true, the enemy is removed while the player stands at 20.

I don't know whether the respawn component reacts to trigger entry or to staying inside a point. Removing the enemy alone may therefore never produce a fresh contact. To keep the case about the engagement rule and not about trigger timing, the disengage branch moves the player to 5, runs 0.1 s, and moves back to 20 before the shared 0.1 s run. Under either trigger style the point at 20 should then be taken. This is probably the behaviour the component intends, since the death path shows the block lifts once the fight ends. After that, both branches move the player to 5, call Respawn, and expect the position of the point at 20.

For the free case I'll add a separate Fact rather than a third Theory row, since it skips the engagement step entirely. Same two points. After 0.1 s the point at 0 is expected. The player is moved to 20 and after another 0.1 s the point at 20 is expected, with no death and no container calls. That pins the default path that the engaged case is measured against.

The doc comment on RespawnRule says the second point is taken "after death". It must now mention the enemy leaving and the step out and back in, so I'll reword it. No existing check is dropped or loosened. The death row runs the same steps and assertions as before.

@@ -116,27 +116,54 @@
 
     /// <summary>
     /// The first point is taken at start. With an enemy engaged, reaching the second point leaves
-    /// the respawn unchanged, but after death the second point is taken. Respawn then moves the
-    /// player onto it.
-    /// </summary>
-    [Fact]
-    public void RespawnRule()
+    /// the respawn unchanged, but once the fight ends the second point is taken, either after
+    /// death or after the enemy leaves and the player steps out and back onto the point. Respawn
+    /// then moves the player onto it.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RespawnRule(bool disengage)
     {
         var p = MakePlayer();
         var rc = p.GetComponent<RespawnComp>();
         Transform a = Point(0), b = Point(20);
         Host.Run(0.1f);
         Assert.Equal(a, rc.respawnPoint);
-        p.GetComponent<EnemiesEngagedContainer>().AddEnemy(null);
+        var c = p.GetComponent<EnemiesEngagedContainer>();
+        c.AddEnemy(null);
         Go(p, 20);
         Host.Run(0.1f);
         Assert.Equal(a, rc.respawnPoint);
-        p.dead = true;
+        if (disengage)
+        {
+            c.RemoveEnemy(null);
+            Go(p, 5);
+            Host.Run(0.1f);
+            Go(p, 20);
+        }
+        else p.dead = true;
         Host.Run(0.1f);
         Assert.Equal(b, rc.respawnPoint);
         Go(p, 5);
         rc.Respawn();
         Assert.Equal(b.position, p.transform.position);
+    }
+
+    /// <summary>
+    /// With no enemy ever engaged, reaching the second point takes it at once, without dying.
+    /// </summary>
+    [Fact]
+    public void RespawnUnengaged()
+    {
+        var p = MakePlayer();
+        var rc = p.GetComponent<RespawnComp>();
+        Transform a = Point(0), b = Point(20);
+        Host.Run(0.1f);
+        Assert.Equal(a, rc.respawnPoint);
+        Go(p, 20);
+        Host.Run(0.1f);
+        Assert.Equal(b, rc.respawnPoint);
     }
 
     /// <summary>
